The avatar template only exposes its size as an enum, so neither the compiled template nor a page that places an avatar can get the actual edge length or the matching corner radius without duplicating the mapping. Nothing tells the template whether there is a usable image path either, and pages usually bind the avatar path rather than assign it. I want read-only values for the pixel size, the radius and whether an avatar is present. They must stay correct when Size or Avatar change through bindings, and any size outside the defined set should be refused.

The view is a templated avatar with four bindable properties. Size is a SizeMode enum whose member names carry a pixel size, from Size120 down to Size16. Avatar is a string path that defaults to null, and BorderColor and IsDisabled are simple styling switches. Each CLR setter compares against the current value, calls SetValue and then OnPropertyChanged. That is the whole behaviour: no numeric size can be read from the control, and nothing says whether the avatar string is worth showing.

The pixel size exists only as text inside enum names. Anything that needs the real number, such as a corner radius to clip the image into a circle or a placeholder of matching width, has to turn Size120 into 120 again somewhere else. Likewise, whatever decides between the image and a fallback has to test the Avatar string itself. Logic repeated across the markup and the pages tends to drift apart, and this view is the natural owner of both answers.

The obvious spot would be the CLR setters, since they already run code when a value changes. That is a trap. The registration page creates the avatar with Size = SizeMode.Size120 in an object initializer, which goes through the setter, but it attaches Avatar with SetBinding on AvatarProperty. A binding writes straight through the BindableProperty and never touches the CLR setter. Anything computed there would stay stale for exactly the case that matters most, a path that arrives later from the view model. So the derived values have to be updated from propertyChanged callbacks on SizeProperty and AvatarProperty. Those callbacks fire for direct assignment, for bindings, for styles and for ClearValue alike.

For the outputs I use read-only bindable properties built with BindableProperty.CreateReadOnly and private BindablePropertyKey fields. They stay bindable, so the template markup or a page can bind to Dimension, Radius and HasAvatar and get change notifications, but outside code cannot write them and make them disagree with Size or Avatar. Plain get-only CLR properties would not notify anybody, and a public writable property would let callers break the invariant. I leave the existing setters, including their early return and OnPropertyChanged call, as they are. That path is not what this work is about.

The enum-to-number mapping goes in one public static method, GetDimension. The enum is nested and public, and a caller that wants the number for a size it is about to set, before any instance exists, should not have to build a control to ask. The switch lists every member explicitly. The fallback arm throws ArgumentOutOfRangeException, which a caller could only reach with a value cast from an integer.

That raises the question of undefined sizes on the control itself. Today Size accepts (SizeMode)42 without complaint, because SetValue stores any boxed SizeMode. With a derived dimension there is no sensible number for such a value. Throwing from inside the propertyChanged callback would be worse than useless, because the value would already be stored. So SizeProperty gets a validateValue that checks Enum.IsDefined, and the property system refuses the value before storing it. Every defined member still passes, so Size = SizeMode.Size120 on the registration page is unaffected. Only code that casts arbitrary integers into SizeMode sees a difference, and the task asks for that.

Defaults need care because a propertyChanged callback does not run for a property's initial default. The read-only properties therefore carry matching defaults: DimensionProperty defaults to GetDimension(SizeMode.Size120), RadiusProperty to half of that, and HasAvatarProperty to false, which agrees with Avatar's null default. A fresh instance is consistent before anything is assigned. Static field initialisers run in textual order, so each key must be declared before the public BindableProperty that reads from it. Calling the static GetDimension from an initialiser is fine because it touches no fields.

HasAvatar uses string.IsNullOrWhiteSpace rather than a bare null check. An empty string or a run of spaces coming from a bound model is not a loadable image and should count as missing. This differs on purpose from the Avatar setter's ordinal comparison. That comparison decides whether the stored value changed, while HasAvatar decides whether the stored value is usable, so "a.png" and "A.PNG" are both distinct values and both present.

Radius is Dimension divided by two, so it is always a whole or half number for these sizes and needs no rounding. Both values are set in the same size callback, so a binding sees them change together.

Some concrete cases. Today, creating the view and setting Size to SizeMode.Size48 stores the enum and nothing else, and no property reports 48. Afterwards Dimension reads 48 and Radius reads 24, and both raise change notifications. When the registration page's binding delivers an empty UserAvatar, Avatar becomes "" today and that is all. Afterwards HasAvatar stays false. When the binding later delivers "photo.jpg", HasAvatar flips to true even though the CLR setter never ran.

Clearing values works too. ClearValue(SizeProperty) resets Size to Size120 and fires the callback with the default, so Dimension returns to 120 and Radius to 60. Setting Avatar to null after a path was present sets HasAvatar back to false. BindableObject only calls propertyChanged when the stored value really changes, so setting the same size twice does no extra work.

The file header describes the class as exposing four bindable properties, so I extend it to mention the derived read-only ones and that they follow bindings. The enum's summary gains a pointer to GetDimension as the single place where names become numbers. The callbacks go at the end of the class after the constructor, next to nothing they could be confused with.

A test should build a SingleTemplate and check Dimension 120, Radius 60 and HasAvatar false with no assignments. It should walk every SizeMode member and compare Dimension with the number in its name. It should bind Avatar to a source object, change the source from "" to "x.png" to "   ", and expect HasAvatar to read false, true, false. Finally it should assert that setting Size to (SizeMode)99 throws ArgumentException and leaves Dimension unchanged.

@@ -1,6 +1,8 @@
 /*
  * Defines a XAML-compiled templated view exposing Size, Avatar, BorderColor and IsDisabled as
- * bindable properties that can be set or bound from XAML. Each CLR setter returns early on an
+ * bindable properties that can be set or bound from XAML. Read-only Dimension, Radius and
+ * HasAvatar follow Size and Avatar through property-changed callbacks, so they stay in step when
+ * those properties are bound rather than assigned. Each CLR setter returns early on an
  * equal value, otherwise writes through SetValue and then calls OnPropertyChanged, which takes the
  * setter's property name from the caller. The constructor loads the compiled markup.
  */
@@ -32,7 +34,35 @@
         propertyName: nameof(Size),
         returnType: typeof(SizeMode),
         declaringType: typeof(SingleTemplate),
-        defaultValue: SizeMode.Size120);
+        defaultValue: SizeMode.Size120,
+        validateValue: (bindable, value) => Enum.IsDefined(typeof(SizeMode), value),
+        propertyChanged: OnSizeChanged);
+
+    /// <summary>
+    /// Edge length of the avatar for the current Size, in device-independent units.
+    /// </summary>
+    public double Dimension => (double)GetValue(DimensionProperty);
+
+    static readonly BindablePropertyKey DimensionPropertyKey = BindableProperty.CreateReadOnly(
+        propertyName: nameof(Dimension),
+        returnType: typeof(double),
+        declaringType: typeof(SingleTemplate),
+        defaultValue: GetDimension(SizeMode.Size120));
+
+    public static readonly BindableProperty DimensionProperty = DimensionPropertyKey.BindableProperty;
+
+    /// <summary>
+    /// Half of Dimension, for clipping the avatar into a circle.
+    /// </summary>
+    public double Radius => (double)GetValue(RadiusProperty);
+
+    static readonly BindablePropertyKey RadiusPropertyKey = BindableProperty.CreateReadOnly(
+        propertyName: nameof(Radius),
+        returnType: typeof(double),
+        declaringType: typeof(SingleTemplate),
+        defaultValue: GetDimension(SizeMode.Size120) / 2);
+
+    public static readonly BindableProperty RadiusProperty = RadiusPropertyKey.BindableProperty;
 
     public string Avatar
     {
@@ -56,7 +86,21 @@
         propertyName: nameof(Avatar),
         returnType: typeof(string),
         declaringType: typeof(SingleTemplate),
-        defaultValue: null);
+        defaultValue: null,
+        propertyChanged: OnAvatarChanged);
+
+    /// <summary>
+    /// True when Avatar holds something other than null, an empty string or whitespace.
+    /// </summary>
+    public bool HasAvatar => (bool)GetValue(HasAvatarProperty);
+
+    static readonly BindablePropertyKey HasAvatarPropertyKey = BindableProperty.CreateReadOnly(
+        propertyName: nameof(HasAvatar),
+        returnType: typeof(bool),
+        declaringType: typeof(SingleTemplate),
+        defaultValue: false);
+
+    public static readonly BindableProperty HasAvatarProperty = HasAvatarPropertyKey.BindableProperty;
 
     public Color BorderColor
     {
@@ -100,7 +144,7 @@
 
     /// <summary>
     /// The members run from largest to smallest. Size120 is 0, so the property default matches
-    /// default(SizeMode).
+    /// default(SizeMode). GetDimension turns each member into its edge length.
     /// </summary>
     public enum SizeMode
     {
@@ -113,9 +157,33 @@
         Size16 = 6,
     }
 
+    public static double GetDimension(SizeMode size) => size switch
+    {
+        SizeMode.Size120 => 120,
+        SizeMode.Size96 => 96,
+        SizeMode.Size80 => 80,
+        SizeMode.Size48 => 48,
+        SizeMode.Size40 => 40,
+        SizeMode.Size32 => 32,
+        SizeMode.Size16 => 16,
+        _ => throw new ArgumentOutOfRangeException(nameof(size), size, null),
+    };
+
     public SingleTemplate()
     {
         // This builds the members declared in this class's compiled XAML.
         InitializeComponent();
     }
+
+    // These run for bindings as well as CLR assignments, which bypass the setters above.
+    static void OnSizeChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var template = (SingleTemplate)bindable;
+        var dimension = GetDimension((SizeMode)newValue);
+        template.SetValue(DimensionPropertyKey, dimension);
+        template.SetValue(RadiusPropertyKey, dimension / 2);
+    }
+
+    static void OnAvatarChanged(BindableObject bindable, object oldValue, object newValue) =>
+        ((SingleTemplate)bindable).SetValue(HasAvatarPropertyKey, !string.IsNullOrWhiteSpace((string)newValue));
 }
